When a map's movement bounds are incomplete, the free camera silently loses its limits and can leave the map, with nothing to say which axis is wrong. A range whose minimum is above its maximum is accepted as if it were valid. Bad bounds of either sort should leave movement unclamped and produce a warning naming every faulty axis and its fault, so map data can be corrected.

In Awake, AFreeCameraMover takes DataPool.CurrentMap and checks only that rangeX, rangeY and rangeZ each hold at least two values. If any of them falls short, curMap becomes null, and the comment there says movement is then unclamped. That fallback is reasonable, but it is silent: someone who sees the camera drift off the map cannot tell whether the data is short or the clamping is broken, nor which of the three lists to look at.

The count check also misses a pair in the wrong order. With rangeX holding 50 and then -50 the present condition is false, so curMap is kept and the pair counts as good. The movement code probably hands the two values to Mathf.Clamp as minimum and maximum, which I still have to check. Mathf.Clamp tests the lower limit first, so a position of 0 would become 50, and a position of 50 would become -50 on the next call. That is worse than having no limit, and it would look like an input fault, not a data fault.

I keep the rule that one bad axis switches off the bounds for all of them, since the comment states it as the intended behaviour. Clamping the healthy axes alone would be a different policy. Swapping a reversed pair is tempting too, but it would hide the data error and guess at what the author meant. So a reversed range joins a short one as unusable, and both are reported. A warning fits better than an exception because the camera still works without limits. Awake runs once per component, so the message does not repeat while dragging. A map that deliberately has no bounds would also trigger it, which I accept because the text describes exactly what happens.

The check for one axis goes into a small private helper that takes the axis name, the count and a way to read a bound, so values are read only once the count is known to be sufficient. Joining the three results means a map with two faults reports both at once. For X and Z at -50 and 50 with a single value in Y, today curMap just becomes null; afterwards it still does, and the warning ends with "Range Y has 1 of the 2 values it needs." For the reversed X above, curMap now becomes null and the warning says "Range X has minimum 50 above maximum -50."

Equal minimum and maximum must stay valid, because that is a sensible way to pin an axis, so the comparison is strictly greater than. Values beyond the second remain ignored. A test should pin down a good map giving no warning and keeping its bounds, a short axis, a reversed axis, an equal pair, and two faulty axes both named in a single message.

@@ -64,9 +64,16 @@
     protected void Awake()
     {
         curMap = DataPool.CurrentMap;
-        // Bounds are used only when every axis has at least a minimum and a maximum; otherwise
-        // movement is unclamped.
-        if (curMap.rangeX.Count < 2 || curMap.rangeY.Count < 2 || curMap.rangeZ.Count < 2) curMap = null;
+        // Bounds are used only when every axis has at least a minimum and a maximum, in that
+        // order; otherwise movement is unclamped and a warning names each axis at fault.
+        string problems = RangeProblem("X", curMap.rangeX.Count, i => (float)curMap.rangeX[i])
+            + RangeProblem("Y", curMap.rangeY.Count, i => (float)curMap.rangeY[i])
+            + RangeProblem("Z", curMap.rangeZ.Count, i => (float)curMap.rangeZ[i]);
+        if (problems.Length > 0)
+        {
+            Debug.LogWarning("AFreeCameraMover: camera movement is not limited to the map." + problems, this);
+            curMap = null;
+        }
     }
 
     protected void OnEnable()
@@ -105,6 +112,26 @@
     {
         base._OnTouchEnd(touchInfo);
         RockerPanel.Instance.Drop();
+    }
+
+    /// <summary>
+    /// Says why one axis of the map bounds cannot be used, or returns an empty string when it can.
+    /// Equal minimum and maximum are valid and pin the axis.
+    /// </summary>
+    private static string RangeProblem(string axis, int count, Func<int, float> bound)
+    {
+        if (count < 2)
+        {
+            return string.Format(" Range {0} has {1} of the 2 values it needs.", axis, count);
+        }
+
+        float min = bound(0);
+        float max = bound(1);
+        if (min > max)
+        {
+            return string.Format(" Range {0} has minimum {1} above maximum {2}.", axis, min, max);
+        }
+        return string.Empty;
     }
 }
 
